An action can have no output message, and a discovery lookup by parameters already allows for that. Converting a message reference does not: a discovery result without an output message fails with a NullReferenceException instead of yielding a candidate. A missing message reference, input or output, should stay missing when converted in either direction. References that are present, and missing application or action references, should behave as today.

Both conversions for message references go straight to reading Namespace from their argument. If there is no reference at all, that first read throws a NullReferenceException. An absent output message is a legitimate state here. The lookup by parameters sends null for the output when none was asked for, and the discovery candidate then converts the output message of each result with no check of its own. A result for an action that returns nothing probably arrives with that part unset, so one such action is enough to break the reading of a valid answer.

I could put the check in the discovery candidate, but then every reader of an optional message reference has to remember it, and the lookup side already carries its own conditional for the same reason. Whether a missing reference has a counterpart on the other side is a question of translation, so I want the answer in the conversion. Returning null is the right answer. An empty MessageReference would look like a real reference with a blank name, and callers could no longer tell "no output" from "badly described output". I treat both directions alike so that absence survives a round trip.

Take a result whose OutputMessage is null. At present FromDto evaluates messageReferenceMessage.Namespace on null and throws; with the check it returns null, and the candidate simply has no output message. Going the other way, ToDto on a null MessageReference throws today and will return null. For a reference with namespace "Orders" and name "OrderPlaced", the check is false and the same construction runs as before, so the result keeps those values. A reference that exists but has a null name is also unaffected, because only the reference as a whole is tested and its fields are still copied unchecked.

There is one side effect I accept knowingly. The same methods convert input messages, so a missing input no longer throws at this point either: a lookup built without one would send the input unset, and a candidate could carry a null input. The mapper cannot tell which role a reference plays, and insisting on an input belongs with the code that knows it is required. It still has to be checked that code reading a candidate's output message copes with null. I leave the application and action conversions strict, since nothing suggests those references are optional. The existing comment says the message and action pairs work the same way as the application pair, so it needs to say that this holds for the fields and that only the message pair accepts a missing reference.

Tests should pin down null in and null out for both directions, and a populated reference keeping its namespace, name and version through a round trip. One more should build a discovery candidate from a message with no output and confirm that its application, action and input are still filled in. The handler's own conditional on the output remains valid, merely redundant, and can stay.

@@ -22,8 +22,9 @@
         public static ApplicationReferenceMessage ToDto(this ApplicationReference applicationReference)
         {
             // Fields are copied as they are with no checks, so a null namespace, name or version
-            // passes straight through; the message and action reference pairs below work the same
-            // way.
+            // passes straight through; the message and action reference pairs below treat their
+            // fields the same way. Only the message pair also accepts a missing reference, since
+            // the application and action are always expected to be there.
             return new ApplicationReferenceMessage
             {
                 Namespace = applicationReference.Namespace,
@@ -40,8 +41,17 @@
                 applicationReferenceMessage.Version);
         }
 
+        /// <summary>
+        /// An action can have no output message, so a missing reference is a valid input here and
+        /// stays missing: null gives null.
+        /// </summary>
         public static MessageReferenceMessage ToDto(this MessageReference messageReference)
         {
+            if (messageReference == null)
+            {
+                return null;
+            }
+
             return new MessageReferenceMessage
             {
                 Namespace = messageReference.Namespace,
@@ -50,8 +60,17 @@
             };
         }
 
+        /// <summary>
+        /// Mirrors ToDto: a message part that was left unset, such as the output of an action that
+        /// returns nothing, gives null and not a reference with empty fields.
+        /// </summary>
         public static MessageReference FromDto(this MessageReferenceMessage messageReferenceMessage)
         {
+            if (messageReferenceMessage == null)
+            {
+                return null;
+            }
+
             return new MessageReference(
                 messageReferenceMessage.Namespace,
                 messageReferenceMessage.Name,
